Recording a sale leaves no trace of what was sent to the generar_ventas procedure or of what came back. Amounts are silently truncated to integers, so a stored total can drift from its exempt and taxed parts without any sign. If the procedure returns no row, no document is produced and nothing says so. If building the XML fails after the sale is stored, the folio and sale id involved are lost. Each sale should leave diagnostic output covering these cases, so a sale without a document or with wrong amounts can be traced. Behaviour and results must stay the same.

AgregarVentas takes decimal amounts and casts each one to int, which truncates toward zero. It splits the taxed amount into net and IVA, picks document type 39 or 41, and calls the stored procedure. It reads folio, idVenta and fecha by position from the first row and hands them to GenerarXmlDTE. Nothing along this path writes anything out. When reader.Read() returns false the method just ends: the sale may or may not have been stored, and no XML exists. When Xml39 or Xml41 throws, the exception carries no sale context, even though the procedure has already assigned a folio by then.

Truncation is the quietest problem. Each amount is truncated on its own, so the parts can stop adding up to the total. With afecto 10.5, exento 10.5 and xtotal 21, the method sends total 21, exento 10 and afecto 10, and the parts sum to 20. Today that is accepted without a word. Normal calls such as AgregarVentas(1690, 1190, 500, 0) pass whole numbers whose parts add up, so they never show the issue.

I use System.Diagnostics.Trace and add the using directive for it. The file has no logger and no other logging facility. Trace is in the standard library, and its output goes to whatever listeners the application configures, so it changes no behaviour. I use TraceInformation for normal flow, TraceWarning for data that looks wrong, and TraceError for the XML failure. Showing message boxes or throwing on mismatched amounts would change what callers get, and the task is to record, not to reject.

I add four things. First, once dteIn is decided, a warning when any truncated amount differs from the decimal it came from, and a separate warning when total is not montoExento + montoAfecto. After those comes one information line with every parameter sent to the procedure. Second, after the row is read, an information line with folio, idVenta and fecha, so each sale links to its document. Third, the XML dispatch sits in a try/catch that logs idVenta, folio, dteIn and the exception with TraceError and then rethrows with a bare throw. The exception type and stack stay exactly as they are today. Fourth, an else branch on reader.Read() warns that the procedure returned no row and that no XML will be made, giving dt, total and trackid. The existing comment about no document being generated without a row stays true.

Examples. For AgregarVentas(1690, 1190, 500, 0), montoNeto is 1190 / 1.19 = 1000 and montoIva is 190. Neither warning fires, because nothing is truncated and 500 + 1190 = 1690. The only line before the procedure runs is the information line with dt=39 total=1690 exento=500 afecto=1190 neto=1000 iva=190 trackid=0. For AgregarVentas(500, 0, 500, 0), neto is 0 and exento is above zero, so the information line shows dt=41. For xtotal 1000.9 with afecto 1000.9 and exento 0, the calls and stored values are the same as today, but a warning now reports total 1000.9 -> 1000 and afecto 1000.9 -> 1000.

Edge cases. The truncation check compares each decimal with its int, and a decimal equals an int only when it has no fractional part, so whole-number inputs like 1190.00 stay quiet. The catch wraps only the generation call. Reader and connection failures still propagate as before with no extra logging, because at that point there is no folio to report. The information lines log only amounts, ids and the date, which the program already handles.

A test could add a listener to Trace.Listeners and check three things. A whole-number sale should produce no warning. AgregarVentas(21, 10.5m, 10.5m, 0) should produce both warnings before the procedure runs. A sale that reaches the procedure should log its folio. The existing tests need no change, since returns and exceptions are unchanged.

@@ -4,6 +4,7 @@
  * amounts. The folio, sale id and date returned by the procedure are passed to GenerarXmlDTE.
  */
 using System;
+using System.Diagnostics;
 using MySql.Data.MySqlClient;
 using CALRIZO.GenerarXmlFirmas;
 
@@ -30,6 +31,21 @@
             if (montoNeto == 0 && exento > 0) {
                 dteIn = 41;
             }
+            // The int casts above drop fractions silently, and each amount is truncated on its
+            // own, so record when that happens or when the parts no longer add up to the total.
+            if (xtotal != total || exento != montoExento || afecto != montoAfecto) {
+                Trace.TraceWarning(
+                    "AgregarVentas: montos truncados a enteros (total {0} -> {1}, exento {2} -> {3}, afecto {4} -> {5})",
+                    xtotal, total, exento, montoExento, afecto, montoAfecto);
+            }
+            if (total != montoExento + montoAfecto) {
+                Trace.TraceWarning(
+                    "AgregarVentas: total {0} no coincide con exento {1} + afecto {2}",
+                    total, montoExento, montoAfecto);
+            }
+            Trace.TraceInformation(
+                "AgregarVentas: dt={0} total={1} exento={2} afecto={3} neto={4} iva={5} trackid={6}",
+                dteIn, total, montoExento, montoAfecto, montoNeto, montoIva, trackid);
             using (MySqlCommand comando = new MySqlCommand(query, conexion)) {
                 comando.Parameters.AddWithValue("@dt", dteIn);
                 comando.Parameters.AddWithValue("@total", total);
@@ -43,6 +59,9 @@
                         int folio = reader.GetInt32(0);
                         long idVenta = reader.GetInt64(1);
                         DateTime fecha = reader.GetDateTime(2);
+                        Trace.TraceInformation(
+                            "AgregarVentas: generar_ventas devolvió folio={0} idVenta={1} fecha={2:yyyy-MM-dd HH:mm:ss} (dt={3})",
+                            folio, idVenta, fecha, dteIn);
                         // The row is read as folio, idVenta, fecha by position. With no row, no
                         // document is generated.
                         reader.Close();
@@ -51,11 +70,23 @@
                         GenerarXmlDTE generarXml = new GenerarXmlDTE();
                         
 
-                        if (dteIn == 39) {
-                            generarXml.Xml39(folio, montoExento, montoAfecto, montoNeto, montoIva, total, idVenta, fecha);
-                        } else if (dteIn == 41) {
-                            generarXml.Xml41(folio, montoExento, montoAfecto, montoNeto, montoIva, total, idVenta, fecha);
+                        try {
+                            if (dteIn == 39) {
+                                generarXml.Xml39(folio, montoExento, montoAfecto, montoNeto, montoIva, total, idVenta, fecha);
+                            } else if (dteIn == 41) {
+                                generarXml.Xml41(folio, montoExento, montoAfecto, montoNeto, montoIva, total, idVenta, fecha);
+                            }
+                        } catch (Exception ex) {
+                            // The sale is already stored at this point; keep its folio in the log.
+                            Trace.TraceError(
+                                "AgregarVentas: venta {0} registrada con folio {1} (dt={2}) pero falló la generación del XML: {3}",
+                                idVenta, folio, dteIn, ex);
+                            throw;
                         }
+                    } else {
+                        Trace.TraceWarning(
+                            "AgregarVentas: generar_ventas no devolvió fila (dt={0} total={1} trackid={2}); no se genera XML",
+                            dteIn, total, trackid);
                     }
                 }
             }
